When a bulk replace on a parameter column fails, the error gives no clue where. An unsupported data type is reported only as "NorrorelDataType does not exist". A selected entry of the wrong kind, a formula without that parameter, or a cell that cannot be handled as the column's number, boolean, date or multi-language text surfaces as a bare framework error. Each failure should name what is known: type, parameter, formula, or position in the selection. Existing exception types should stay, except that an empty entry in the selection is reported like a wrong one. Successful replaces must behave as today.

The failures I care about fall into two groups. The first is the default branch of the switch on the data type name, which throws a NorrorelException with the fixed text "NorrorelDataType does not exist". The second is everything that can go wrong inside the dialog callbacks, where casts and an indexer run with no context around them at all.

The switch message is the plainest gap. The branch has DataType.Name in hand, because the switch has just read it, and parameterIndex is an argument of the same method. Neither reaches the text. The wording is also slightly wrong: the type clearly exists, since an object carrying its name was passed in; it is the bulk replace that has no dialog for it. I keep the exception class and the NorrorelExceptionCode.Enums code, so anything that reacts to those still does, and change only the message.

As an example, take a column with index "P12" whose type name is "Duration". Today the result is "NorrorelDataType does not exist", and whoever reads it has to go looking for the column. With the new text it is "Data type 'Duration' of parameter 'P12' does not support bulk replace.", which says both what to support and where it occurs.

In the callbacks, the first weak point is rows.Cast of FormulaProjectParametersRow followed by ToList. If the selection holds something else, the framework throws an InvalidCastException that mentions types but not which selected entry is at fault. A null entry is worse: Cast lets it through, and it only fails later as a null reference when row.ParameterValues is touched.

I replace that with one method, ReadRows, that walks the same list and builds the same typed list in the same order. With three selected entries of which the second is a string, the present code gives a generic cast failure. The new code gives "Selected row 2 of 3 cannot be replaced: expected FormulaProjectParametersRow but found String." A null in that place reads the same way with "null" as the found type, so that one case moves from a null reference failure to an InvalidCastException. I accept that, because it is the same mistake by whoever filled the selection.

The position is result.Count + 1, which is correct because every earlier entry has been added by the time a bad one is met. It counts from 1, which suits a message about a selection better than a zero-based index. The list is still read when the callback runs and not when the dialog is built, which the comment above the numerical dialog calls out as deliberate, so I do not move the check ahead of the dialog even though an earlier failure would be friendlier.

The second weak point is row.ParameterValues[index]. ParameterValues is probably a dictionary, so a formula lacking the parameter raises a KeyNotFoundException, and that says nothing about the formula. ReadParameterValue catches exactly that exception and throws another of the same class, with the formula id and the parameter index in the text and the first exception as its inner one. I could test for the key beforehand, but that would lean on members of the collection that this code never uses, while catching works with the indexer as it is already called.

I also keep the lookup inside the loop, one row at a time, instead of gathering all values up front. The text callback can leave early or skip a row depending on the expression results, and an eager pass would let a later row raise an error in a run that ends quietly today.

The third weak point is the conversion of the cell itself. The date callback casts value.VisualValue to a nullable DateTime, the multi-language one casts it to MultiLanguageText, the boolean one calls ToBool on it, and the numerical one hands it straight to the Replace helper. RunForCell wraps just that step, catches InvalidCastException and FormatException, and rethrows the same class with the parameter, the formula and the expected kind. If a date cell on parameter "P7" holds the string "soon", the bare cast error becomes "The current value of parameter 'P7' on formula ... cannot be handled as a date.", with the formula id filled in.

I considered one try block around the whole loop body. It would be shorter, but it would also blame the cell for a bad dialog input, since the date callback casts inputFields.NewValue and inputFields.OldValue too. So there I read the current date first, under the wrapper, and leave the input casts outside it. Comparing newValue against that local instead of casting again gives the same answer, because nothing in between touches the cell. In the boolean callback the conversion likewise moves into a local just before the comparison.

The numerical case is the exception, because the conversion happens inside Replace and there is no separate cast to isolate. I wrap the whole call, which is why the wording is "cannot be handled as" instead of something about reading. Which exception Replace or ToBool raises for an odd value still has to be checked; anything other than the two classes passes through untouched, so no failure is hidden or mislabelled. The field-list and plain text callbacks get only the row and lookup context: the first passes the cell on as an object, and the second turns it into a string.

Rethrowing the same classes, instead of turning everything into NorrorelException, is a deliberate choice. The only code in use here is Enums, and that does not describe a missing value or a wrong row. Keeping the classes also means a handler written against them goes on working, and the inner exception preserves the first stack trace. I know of two users, FormulaProjectParametersOverviewViewModel and MultiblendParametersOverviewController; both construct the helper with a delegate and call ReplaceParameterValues, and neither signature changes.

The header comment has to follow, since it says that a foreign element makes the cast in the callbacks throw. It should now say what a failure reports. It also says changed rows go to SetParameterValues in one batch, and I preserve that: a bad row still throws during the loop that builds the batch, so there is no half-applied replace and no skipping of bad rows, which would quietly leave cells unchanged.

Tests should pin the messages through their parts, not the full sentences. An unsupported type should yield a NorrorelException containing the type name and the index. A foreign entry in second place should yield position 2, and a null there should yield an InvalidCastException. A row without the parameter should yield a KeyNotFoundException with the formula id and a non-null inner exception. A date column with a text cell should name the parameter, and an ordinary date replace, including one on an empty cell, should hand over the same changed rows as before.

@@ -4,8 +4,10 @@
  * a replace dialog view model and gives it a callback. The callback works out a new value for each
  * row from that row's current VisualValue, keeps only the rows whose value would change, and hands
  * them in one batch to the SetParameterValues delegate supplied to the constructor. The helper
- * writes nothing back to the rows itself, and every element of rows must be a
- * FormulaProjectParametersRow or the cast in the callbacks throws.
+ * writes nothing back to the rows itself. Every element of rows must be a
+ * FormulaProjectParametersRow that holds the parameter, with a value that fits the column's data
+ * type. Otherwise the callback throws before anything is handed over, and the message names the
+ * position in the selection, or the formula and the parameter.
  */
 using System;
 using System.Collections;
@@ -89,9 +91,73 @@
                     await ReplaceMultiLanguageText(rows, gridField, displayToken, parameterIndex);
                     break;
                 default:
-                    throw new NorrorelException(NorrorelExceptionCode.Enums, "NorrorelDataType does not exist");
-            }
-        }
+                    throw new NorrorelException(NorrorelExceptionCode.Enums, $"Data type '{DataType.Name}' of parameter '{parameterIndex}' does not support bulk replace.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the selected rows in their given order. An element that is not a
+    /// FormulaProjectParametersRow, null included, stops the replace with an InvalidCastException
+    /// that gives its position in the selection, counted from 1, and the type that was found.
+    /// </summary>
+    private static List<FormulaProjectParametersRow> ReadRows(IList rows)
+    {
+        var result = new List<FormulaProjectParametersRow>();
+        foreach (var item in rows)
+        {
+            if (item is not FormulaProjectParametersRow row)
+            {
+                var actualType = item?.GetType().Name ?? "null";
+                throw new InvalidCastException($"Selected row {result.Count + 1} of {rows.Count} cannot be replaced: expected {nameof(FormulaProjectParametersRow)} but found {actualType}.");
+            }
+
+            result.Add(row);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Looks up the row's value for one parameter. A missing parameter keeps its exception type,
+    /// but the message names the formula and the parameter.
+    /// </summary>
+    private static ParameterValue ReadParameterValue(FormulaProjectParametersRow row, string index)
+    {
+        try
+        {
+            return row.ParameterValues[index];
+        }
+        catch (KeyNotFoundException exception)
+        {
+            throw new KeyNotFoundException($"Formula {row.FormulaTypedId} has no value for parameter '{index}'.", exception);
+        }
+    }
+
+    /// <summary>
+    /// Runs a step that converts the current value of one cell. Conversion failures keep their
+    /// exception type, but the message names the cell and the expected kind of value; any other
+    /// exception passes through unchanged.
+    /// </summary>
+    private static T RunForCell<T>(Func<T> step, FormulaProjectParametersRow row, string index, string expectedKind)
+    {
+        try
+        {
+            return step();
+        }
+        catch (InvalidCastException exception)
+        {
+            throw new InvalidCastException(DescribeUnusableValue(row, index, expectedKind), exception);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException(DescribeUnusableValue(row, index, expectedKind), exception);
+        }
+    }
+
+    private static string DescribeUnusableValue(FormulaProjectParametersRow row, string index, string expectedKind)
+    {
+        return $"The current value of parameter '{index}' on formula {row.FormulaTypedId} cannot be handled as {expectedKind}.";
     }
 
     private async Task ReplaceNumerical(IList rows, NorrorelTranslateToken displayToken, string index)
@@ -100,15 +166,19 @@
         // contents at that moment decide which rows are processed.
         var viewModel = new ReplaceNumericalDialogViewModel(displayToken, Norrorel.Framework.Frontend.Enums.Dialog.ReplaceInputType.CheckBoxAndTextBox, async inputFields =>
         {
-            var _rows = rows.Cast<FormulaProjectParametersRow>().Select(x => x).ToList();
-            var list = new List<(NorrorelTypedId id, object? value, ParameterValue parameterValue, FormulaProjectParametersRow viewRow)>();
-            foreach (var row in _rows)
+            var list = new List<(NorrorelTypedId id, object? value, ParameterValue parameterValue, FormulaProjectParametersRow viewRow)>();
+            foreach (var row in ReadRows(rows))
             {
                 // The index string selects this column's ParameterValue from the row; its
                 // VisualValue is the current cell content used as the replace source.
-                var value = row.ParameterValues[index];
-                var id = row.FormulaTypedId;
-                var newValue = Norrorel.Framework.Helpers.GridValueReplaceLogicHelper.Replace(value.VisualValue, inputFields.SelectedReplaceOptionName, inputFields.NumericDoubleInput, inputFields.NumericDoubleOldValue);
+                var value = ReadParameterValue(row, index);
+                var id = row.FormulaTypedId;
+                // The conversion to a number happens inside Replace, so the whole call is wrapped.
+                var newValue = RunForCell(
+                    () => Norrorel.Framework.Helpers.GridValueReplaceLogicHelper.Replace(value.VisualValue, inputFields.SelectedReplaceOptionName, inputFields.NumericDoubleInput, inputFields.NumericDoubleOldValue),
+                    row,
+                    index,
+                    "a number");
                 // Rows whose computed value matches the current one are dropped, so replacing 5
                 // with 5 yields an empty list and no update call.
                 if (newValue != value.VisualValue)
@@ -132,18 +202,18 @@
     {
         var viewModel = new ReplaceBoolDialogViewModel(displayToken, async inputFields =>
         {
-            var _rows = rows.Cast<FormulaProjectParametersRow>().Select(x => x).ToList();
-            var list = new List<(NorrorelTypedId id, object? value, ParameterValue parameterValue, FormulaProjectParametersRow viewRow)>();
-            foreach (var row in _rows)
-            {
-                var value = row.ParameterValues[index];
+            var list = new List<(NorrorelTypedId id, object? value, ParameterValue parameterValue, FormulaProjectParametersRow viewRow)>();
+            foreach (var row in ReadRows(rows))
+            {
+                var value = ReadParameterValue(row, index);
                 var id = row.FormulaTypedId;
                 // Every row gets the same boolean from the dialog, so there is no per-row replace
                 // logic here.
                 var newValue = inputFields.NewValue;
                 // VisualValue is converted with ToBool for the comparison, so choosing true leaves
                 // out rows that are already true.
-                if (newValue != value.VisualValue.ToBool())
+                var currentValue = RunForCell(() => value.VisualValue.ToBool(), row, index, "a boolean");
+                if (newValue != currentValue)
                 {
                     list.Add((id, newValue, value, row));
                 }
@@ -161,11 +231,10 @@
     {
         var viewModel = new ReplaceFieldListDialogViewModel(displayToken, async inputFields =>
         {
-            var _rows = rows.Cast<FormulaProjectParametersRow>().Select(x => x).ToList();
-            var list = new List<(NorrorelTypedId id, object? value, ParameterValue parameterValue, FormulaProjectParametersRow viewRow)>();
-            foreach (var row in _rows)
-            {
-                var value = row.ParameterValues[index];
+            var list = new List<(NorrorelTypedId id, object? value, ParameterValue parameterValue, FormulaProjectParametersRow viewRow)>();
+            foreach (var row in ReadRows(rows))
+            {
+                var value = ReadParameterValue(row, index);
                 var id = row.FormulaTypedId;
                 // Casting to object selects the object-typed Replace overload, so the dialog's old
                 // and new list entries are matched against the raw visual value.
@@ -188,17 +257,19 @@
     {
         var viewModel = new ReplaceDateDialogViewModel(displayToken, async inputFields =>
         {
-            var _rows = rows.Cast<FormulaProjectParametersRow>().Select(x => x).ToList();
-            var list = new List<(NorrorelTypedId id, object? value, ParameterValue parameterValue, FormulaProjectParametersRow viewRow)>();
-            foreach (var row in _rows)
-            {
-                var value = row.ParameterValues[index];
-                var id = row.FormulaTypedId;
+            var list = new List<(NorrorelTypedId id, object? value, ParameterValue parameterValue, FormulaProjectParametersRow viewRow)>();
+            foreach (var row in ReadRows(rows))
+            {
+                var value = ReadParameterValue(row, index);
+                var id = row.FormulaTypedId;
+                // Only the cell is read under RunForCell; the casts of the dialog inputs stay
+                // outside, so a bad input is not blamed on the cell.
+                var currentValue = RunForCell(() => (DateTime?)value.VisualValue, row, index, "a date");
                 // Dates travel as nullable DateTime, so empty cells take part; in the comparison
                 // below a null cell that gets a date counts as changed, and two equal dates do
                 // not.
-                var newValue = Norrorel.Framework.Helpers.GridValueReplaceLogicHelper.Replace((DateTime?)value.VisualValue, inputFields.SelectedReplaceOptionName, (DateTime?)inputFields.NewValue, (DateTime?)inputFields.OldValue);
-                if (newValue != (DateTime?)value.VisualValue)
+                var newValue = Norrorel.Framework.Helpers.GridValueReplaceLogicHelper.Replace(currentValue, inputFields.SelectedReplaceOptionName, (DateTime?)inputFields.NewValue, (DateTime?)inputFields.OldValue);
+                if (newValue != currentValue)
                 {
                     list.Add((id, newValue, value, row));
                 }
@@ -216,11 +287,10 @@
     {
         var viewModel = new ReplaceTextDialogViewModel(displayToken, async inputFields =>
         {
-            var _rows = rows.Cast<FormulaProjectParametersRow>().Select(x => x).ToList();
-            var list = new List<(NorrorelTypedId id, object? value, ParameterValue parameterValue, FormulaProjectParametersRow viewRow)>();
-            foreach (var row in _rows)
-            {
-                var value = row.ParameterValues[index];
+            var list = new List<(NorrorelTypedId id, object? value, ParameterValue parameterValue, FormulaProjectParametersRow viewRow)>();
+            foreach (var row in ReadRows(rows))
+            {
+                var value = ReadParameterValue(row, index);
                 var id = row.FormulaTypedId;
                 // A null VisualValue stays null instead of becoming an empty string, so null and
                 // "" are treated as different values in the comparison below.
@@ -274,15 +344,15 @@
     {
         var viewModel = new ReplaceMultiLanguageTextDialogViewModel(displayToken, async inputFields =>
         {
-            var _rows = rows.Cast<FormulaProjectParametersRow>().Select(x => x).ToList();
-            var list = new List<(NorrorelTypedId id, object? value, ParameterValue parameterValue, FormulaProjectParametersRow viewRow)>();
-            foreach (var row in _rows)
-            {
-                var value = row.ParameterValues[index];
+            var list = new List<(NorrorelTypedId id, object? value, ParameterValue parameterValue, FormulaProjectParametersRow viewRow)>();
+            foreach (var row in ReadRows(rows))
+            {
+                var value = ReadParameterValue(row, index);
                 var id = row.FormulaTypedId;
                 // The cast requires VisualValue to be a MultiLanguageText or null; a null stays
-                // null and is handled by the clone fallback in the expression branch.
-                var currentValue = (MultiLanguageText)value.VisualValue;
+                // null and is handled by the clone fallback in the expression branch. A failed
+                // cast is reported with the formula and the parameter.
+                var currentValue = RunForCell(() => (MultiLanguageText)value.VisualValue, row, index, "a multi-language text");
                 MultiLanguageText newValue;
                 if (inputFields.SelectedReplaceOptionName == NorrorelReplaceDialogOption.Expression.Name)
                 {
